Pausing during a mission stage has no test coverage. The mission tests only check that Escape does nothing while a level is completing. The pause screen itself is tested only in the plain level-timer scene. So nothing checks that Escape pauses a running Heli/Truck/Excavator stage, that the stage countdown stops while paused, or that RESUME lets it run again. Nothing checks that MENU on the pause screen resets the stage the way it does on the game-over screen. A regression there would leave a player with a stale stage or a timer that keeps running behind the pause screen, and no test would fail.

The mission tests build a scene with `MissionScene`, which wires `LevelControl`'s three state objects, a `Pause`, a `HeliTruckExcavTimer` and a `LevelScript`. Pause is exercised in only two places. In the level-one test, Escape is pressed while the level completes, and the only check is that `Pause.p` stays false. In the `LevelTimer` test, Escape shows PAUSED and RESUME clears `Pause.p`, but that scene has no `LevelControl` or stage timer. The ordinary case, a player pausing in the middle of a mission stage, is never tested.

Two mission-specific things can go wrong there. First, the stage countdown is the static `HeliTruckExcavTimer.timer`, which survives scene reloads, as the first test shows. If pausing does not hold it, the stage can run out behind the pause screen. The game-over test proves that running out sets `Pause.Gameover`. Second, the game-over screen's MENU requests index 1, sets `LevelControl.currentState` back to 0 and restores `Time.timeScale` to 1. The pause screen's MENU leaves a stage in the same way. If it skipped the reset, the next mission would open on a stale stage, because `currentState` is static.

I will add two tests. Both need the same "press Escape, run one frame" step, which the level-one test already writes out by hand. So I am factoring that step into a small helper next to `Reach`, called `PauseStage`, and using it in the level-one test too. That keeps the existing check exactly as it is: Escape, then one frame, then `Pause.p` is false. I am also sharpening that check so PAUSED must not be drawn either. An Escape that set no flag but still drew the pause screen would otherwise pass.

I considered widening `MissionScene` with level and stage parameters, since every caller sets `currentState` and `LoadedLevel` first. That would reshape every existing test for no gain in coverage. The header comment already says the stage tests set `currentState` themselves, so I keep that convention.

The first new test opens level 6 at stage 0. The first test already shows that this configuration displays only the Heli object. It then pauses and checks that `Pause.p` is true and that both PAUSED and RESUME are drawn. For the countdown it reuses the game-over test's trick: set the timer to 0.05 s. Unpaused, three default frames run that out, since 3 × 0.02 s is 0.06 s, more than 0.05 s. Paused, I run ten frames of 0.1 s, a whole second. With the current code nothing pins what happens here. The expected outcome is that the timer still reads exactly 0.05, `Pause.Gameover` is false, no scene has been requested, and the shown stage is still true, false, false.

After that, RESUME must clear `Pause.p`. The same three default frames must then end the game, exactly as in the game-over test. This shows the pause really held the countdown rather than breaking it: a timer that stayed frozen after RESUME would fail here.

I compare the held value with `Assert.Equal` rather than a range. A paused timer should not move at all, and a loose range would hide a slow leak. The assigned value, 0.05f, is a float round-tripped through the same static, so exact equality is sound.

The second test starts from a stage other than 0, because resetting 0 to 0 would prove nothing. The first test shows that level 6 reaches `currentState` 2 and that the reloaded scene then shows the Truck. So I set `currentState` to 2 with level 6 and first assert the false, true, false pattern. That confirms the scene really is mid-mission. Then it pauses, and I expect the time scale to be 0, as the game-over screen leaves it.

Clicking MENU must then request index 1, set `currentState` to 0 and restore `Time.timeScale` to 1, mirroring the last three asserts of the game-over test. Before the click, `currentState` is 2. After it, 0 is expected. If the pause menu forgot the reset, the assert would read 2 and fail.

There are some edge cases to keep in mind. Static state carries between tests, which is why each new test starts with `Host.Reset()` and sets `currentState` explicitly. Leaving the time scale at 0 would poison later tests; MENU brings it back to 1 in the second new test, but the first ends at game over, which the game-over test shows leaves the time scale at 0. The paused frames use an explicit 0.1 s step. If the timer were ticking during the pause, a single frame would already take it past zero, so a leak cannot slip through on small steps.

I also need to mend the header comment. It currently describes only `MissionScene` and `Reach` as helpers. I am extending its last sentence to say what `PauseStage` does and what the pause tests check, so the summary stays true. The level-one test's own comment, that Escape while completing does not pause, stays accurate with the helper in place.

No production code is touched, and no existing assertion is dropped or loosened. The level-one test gains one assert. The new tests reuse only calls the file already makes: `Play.Shows`, `Play.Click`, `Play.Frames`, `Host.KeyDown`, `Host.Frame`, and the statics on `Pause`, `LevelControl` and `HeliTruckExcavTimer`.

@@ -5,7 +5,8 @@
  * (currentState, reached, the stage timer, Pause.p, Pause.Gameover, reachedFirstLP), so each test
  * resets the host and the stage tests set currentState themselves. MissionScene wires
  * LevelControl's three state objects and starts the scene. Reach marks the goal reached and runs
- * frames until a scene is requested.
+ * frames until a scene is requested. PauseStage presses Escape and runs one frame, so the pause
+ * tests can check that a paused stage holds its timer and that the pause menu leaves the stage.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,12 @@
 		for (int i = 0; i < 40 && Host.levelAsked == null; i++) {
 			Host.Frame(0.1f);
 		}
+	}
+
+	/// <summary>Presses Escape and runs one frame, which pauses a stage that is not completing.</summary>
+	static void PauseStage() {
+		Host.KeyDown(KeyCode.Escape);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -78,10 +85,10 @@
 		MissionScene();
 		LevelScript.reached = true;
 		Host.Frame();
-		// Escape pressed while the level completes does not pause the game.
-		Host.KeyDown(KeyCode.Escape);
-		Host.Frame();
+		// Escape pressed while the level completes does not pause the game or draw the pause screen.
+		PauseStage();
 		Assert.False(Pause.p);
+		Assert.False(Play.Shows("PAUSED"));
 		Reach();
 		// Completing level 1 requests build index 1, raises LevelsUnlocked from 1 to 2 and sets
 		// currentState back to 0.
@@ -107,6 +114,51 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Play.Shows("GAME OVER"));
 		Assert.False(Play.Shows("RESUME"));
+		Play.Click("MENU");
+		Assert.Equal(1, Host.levelAsked);
+		Assert.Equal(0, LevelControl.currentState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingAStageHoldsTheStageTimerUntilResume() {
+		Host.Reset();
+		LevelControl.currentState = 0;
+		PlayerPrefs.SetInt("LoadedLevel", 6);
+		MissionScene();
+		// Escape during a running stage pauses it and draws PAUSED with RESUME.
+		PauseStage();
+		Assert.True(Pause.p);
+		Assert.True(Play.Shows("PAUSED"));
+		Assert.True(Play.Shows("RESUME"));
+		// A timer set to 0.05 s holds its value through ten 0.1 s paused frames: the game is not
+		// over, no scene is requested and the stage shown does not change.
+		HeliTruckExcavTimer.timer = 0.05f;
+		Play.Frames(10, 0.1f);
+		Assert.Equal(0.05f, HeliTruckExcavTimer.timer);
+		Assert.False(Pause.Gameover);
+		Assert.Null(Host.levelAsked);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(states, s => s.activeSelf));
+		// RESUME clears Pause.p, and the held timer then runs out within three frames as in an
+		// unpaused stage.
+		Play.Click("RESUME");
+		Assert.False(Pause.p);
+		Play.Frames(3);
+		Assert.True(Pause.Gameover);
+	}
+
+	[Fact]
+	public void MenuFromAPausedStageResetsTheStage() {
+		Host.Reset();
+		LevelControl.currentState = 2;
+		PlayerPrefs.SetInt("LoadedLevel", 6);
+		MissionScene();
+		// Level 6 at stage 2 shows the second object, so the scene is mid-mission.
+		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(states, s => s.activeSelf));
+		// Pausing stops time; MENU on the pause screen then requests index 1, resets the stage
+		// and restores the time scale to 1, as it does after game over.
+		PauseStage();
+		Assert.Equal(0f, Time.timeScale);
 		Play.Click("MENU");
 		Assert.Equal(1, Host.levelAsked);
 		Assert.Equal(0, LevelControl.currentState);
